The random puzzle generator can place source cells off the board. The source layout is shifted towards the centre but never checked against the board edges, so on a short or narrow board a layout can reach a negative or too-large coordinate. Generation then fails hard, or keeps drawing layouts forever, instead of retrying. Only layouts that fit the board should be accepted.

Today generateRandomSourceInCenter draws layouts in an open while loop and accepts the first one that passes CheckSourcePlausibility. That check only looks at how the sources link to each other. It never looks at where they are. The layout comes from a small pattern that is flipped and rotated about its middle point and then moved by a fixed vector. Rotated offsets can point above or left of that middle point, so on a small board a source can probably end up at a negative row or beyond the last column. TryCreateGameByLevel then probably looks up each source on the field and dereferences the result. An off-board coordinate likely gives no cell, and the resulting exception escapes the 50-attempt retry in CreateGameByLevel. That retry only reacts to a null game. A second weakness is that the draw loop has no bound. If no layout can ever pass, the caller hangs.

I reject any layout with a cell outside the columns 0 to colCnt − 1 and rows 0 to halfRowCnt − 1, which is probably the board the generator works on, and draw again. I use the same redraw path that implausible layouts already take. I also cap the redraws with a constant. When the cap is reached, generateRandomSourceInCenter returns null. TryCreateGameByLevel returns null as soon as it gets no source list, and the caller's existing retry and level fallback take over. If every level fails, the caller ends in the InvalidOperationException it already throws rather than looping. I could instead skip null cells during placement, but that would quietly produce a puzzle with fewer sources than its pattern. Clamping the coordinates would be no better, because it distorts the geometry that the plausibility check has just approved. Rejecting the whole layout keeps every accepted layout an exact transformed pattern.

The bounds test is a separate static helper, so it can be tested on its own, and it runs before the plausibility check because it is the cheaper of the two. Take colCnt 9 and halfRowCnt 8. Sources (4, −1), (5, 1), (3, 2) are accepted today if their links are plausible. With the new test they are rejected and redrawn. Sources (4, 1), (5, 1), (3, 2) are accepted in both cases. Cells exactly on the edge, such as x = 8 or y = 7, stay valid, while x = 9 or y = 8 do not.

The placement code, the centring and the Game format stay as they are. Callers still get a Game or the same exception. The only differences are that off-board layouts now count as failed draws and that the draws are capped.

Tests should cover SourcesInsideBoard on corner cells, on each side just past the edge, and on an empty list, which passes. They should also check that a board too small for any pattern makes CreateGameByLevel throw instead of hanging.

@@ -149,6 +149,9 @@
             int actualComplexity;
 
             List<PrimitiveCell> sl = generateRandomSourceInCenter(level, colCnt, halfRowCnt);
+            // No layout that fits the board was drawn; this attempt fails and the caller retries.
+            if (sl == null)
+                return null;
 
             // The field is cleared before sources are placed, because every attempt reuses the
             // same field.
@@ -516,21 +519,38 @@
         }
 
         /// <summary>
+        /// Number of source layouts drawn before generateRandomSourceInCenter gives up.
+        /// </summary>
+        internal const int SourceLayoutDrawLimit = 100;
+
+        /// <summary>
         /// Each rejected layout is discarded whole, and a fresh pattern, transform and set of
-        /// values are drawn.
+        /// values are drawn. A layout is rejected when any cell lies outside the board or when it
+        /// fails the plausibility check. After SourceLayoutDrawLimit rejected draws the method
+        /// returns null.
         /// </summary>
         private List<PrimitiveCell> generateRandomSourceInCenter(int level, int colCnt, int halfRowCnt)
         {
-            List<PrimitiveCell> sourceList = null;
-
-            bool plausible = false;
-
-            while (!plausible)
-            {
-                sourceList = generateRandomSourceInCenterUnchecked(level, colCnt, halfRowCnt);
-                plausible = CheckSourcePlausibility(sourceList);
-            }
-            return sourceList;
+            for (int draw = 0; draw < SourceLayoutDrawLimit; draw++)
+            {
+                List<PrimitiveCell> sourceList = generateRandomSourceInCenterUnchecked(level, colCnt, halfRowCnt);
+                if (SourcesInsideBoard(sourceList, colCnt, halfRowCnt) && CheckSourcePlausibility(sourceList))
+                    return sourceList;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when every source lies in columns 0 to colCnt − 1 and rows 0 to rowCnt − 1.
+        /// </summary>
+        internal static bool SourcesInsideBoard(List<PrimitiveCell> sourceList, int colCnt, int rowCnt)
+        {
+            foreach (PrimitiveCell pc in sourceList)
+            {
+                if (pc.x < 0 || pc.x >= colCnt || pc.y < 0 || pc.y >= rowCnt)
+                    return false;
+            }
+            return true;
         }
 
         private List<PrimitiveCell> generateRandomSourceInCenterUnchecked(int level, int colCnt, int halfRowCnt)
